BillingImageBox can switch between a normal and a high-contrast image, but only for the paths given to ImageUrl. An image put in place through UpdateImageUrl has no high-contrast counterpart and is not remembered, so the next contrast change brings back the earlier image. Callers that show a complete url should be able to give UpdateImageUrl a high-contrast url as well, and have the box keep following the contrast mode with that pair. If the high-contrast url is empty, the normal one should serve both modes. Calls that pass a single url must behave as they do today.

The box has two ways of getting an image. ImageUrl stores a normal and a high-contrast path, picks one by TVStatusGetter.Instance.IsHighContrast and runs it through CommonReosurce.GetLocalImageResourceURL. UpdateImageUrl takes one url, clears ResourceUrl and assigns the url as it stands. Its own comment admits the consequence: the stored paths are not updated, so a later contrast change switches back to them.

Take a box set up with ImageUrl("card.png", "card_hc.png") in normal contrast, followed by UpdateImageUrl("/data/a.png"). The box shows /data/a.png. When high contrast is turned on, OnHighContrastChanged assigns the local resource url for card_hc.png, and the updated picture is gone. The caller has no way to prevent this, because UpdateImageUrl offers nowhere to put a second url.

Routing such images through ImageUrl instead is not a real answer. That method always passes the chosen path to GetLocalImageResourceURL, which by its name turns a local resource path into a full one. A url that is already complete would probably come out wrong, and UpdateImageUrl plainly exists to skip that step. So the box has to remember not only the two paths but also whether they still need resolving.

I therefore add an overload, UpdateImageUrl(newUrl, newHcUrl), which stores both urls and sets a private flag, isLocalResource, to false. ImageUrl sets the flag back to true, so a box can move from one kind of source to the other and back. The flag starts as true, which matches the only kind of path that can be stored today. Two separate pairs of fields would also work, but then something would still have to say which pair is current, so one pair and a flag is the smaller state.

I prefer an overload to an optional parameter on the existing method. A single url today means "show this now and leave the stored paths alone", and callers may count on the switch back. With an optional second argument, an omitted url and an empty one would look the same, although here they have to mean different things. The one-argument body stays as it is, comment included, and that comment remains true: after such a call a contrast change returns to whatever pair was stored last, from either source.

Choosing the url now happens in ImageUrl, in the new overload and in the contrast handler, and all three must agree on the flag. I put the choice in one private method, GetCurrentUrl, which picks by contrast mode and resolves the result only for local paths. For ImageUrl the outcome is the same as before: in normal contrast "card.png" still becomes GetLocalImageResourceURL("card.png"). The list tiles that call cardImage.ImageUrl(cardIcon) need no change.

With the new overload the earlier example ends differently. After UpdateImageUrl("/data/a.png", "/data/a_hc.png") in normal contrast the box shows /data/a.png. Turning high contrast on gives /data/a_hc.png, passed on untouched, and turning it off gives /data/a.png again. The overload hands its choice to the one-argument method, so ResourceUrl is still cleared first and a repeated url still registers as a change.

Two edge cases need a decision. An empty newHcUrl falls back to newUrl, the same rule ImageUrl uses for its own pair, so UpdateImageUrl("/data/a.png", "") keeps /data/a.png in both modes and no longer lets card_hc.png return. An empty newUrl clears the picture and returns before anything is stored, so the previous pair and its flag survive together and can come back on a contrast change. Storing an empty normal url next to a filled high-contrast one would leave the box with only half a pair, which seems worse than a plain clear.

A test should pin down the pair in both modes, starting from each mode, and check that complete urls reach ResourceUrl unresolved. It should call ImageUrl after the new overload and confirm that local resolution is back, since a stale flag is the likeliest mistake here. It should also confirm that a single-url call still gives way to the stored pair on a contrast change, and that an empty newUrl leaves the stored pair intact. The contrast state comes from a singleton, so such a test probably needs a way to set that state; that still has to be checked.

@@ -2,6 +2,8 @@
  * An image box that holds a normal and a high-contrast image path and switches ResourceUrl between
  * them when "EVENT_HIGHCONTRAST_CHANGED" is raised. It subscribes in the constructor and
  * unsubscribes in Dispose.
+ * The two paths are either local resource paths, set by ImageUrl, or complete urls, set by
+ * UpdateImageUrl with a high-contrast url.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -14,6 +16,9 @@
     {
         private string resourceUrl = "";
         private string resourceHcUrl = "";
+        // True while the stored paths are local resource paths that have to be resolved before
+        // they are shown, false while they are complete urls.
+        private bool isLocalResource = true;
 
         public BillingImageBox()
         {
@@ -36,7 +41,8 @@
             // Without a high-contrast path, the normal path serves both modes.
             resourceHcUrl = hcUrl != "" ? hcUrl : url;
             
-            ResourceUrl = CommonReosurce.GetLocalImageResourceURL(TVStatusGetter.Instance.IsHighContrast ? resourceHcUrl : resourceUrl);
+            isLocalResource = true;
+            ResourceUrl = GetCurrentUrl();
         }
 
         public void UpdateImageUrl(string newUrl)
@@ -45,6 +51,24 @@
             // The stored paths are not updated, so a later contrast change switches back to them.
             this.ResourceUrl = "";
             this.ResourceUrl = newUrl;
+        }
+
+        public void UpdateImageUrl(string newUrl, string newHcUrl)
+        {
+            // Like ImageUrl, an empty url clears the image but keeps the stored paths.
+            if (newUrl == "")
+            {
+                ResourceUrl = "";
+                return;
+            }
+
+            // Both urls are stored, so a later contrast change switches between them.
+            resourceUrl = newUrl;
+            // Without a high-contrast url, the normal url serves both modes.
+            resourceHcUrl = newHcUrl != "" ? newHcUrl : newUrl;
+            isLocalResource = false;
+
+            UpdateImageUrl(GetCurrentUrl());
         }
 
         protected override void Dispose(DisposeTypes type)
@@ -60,6 +84,20 @@
             base.Dispose(type);
         }
 
+        // Returns the url to show in the current contrast mode. Local resource paths are resolved,
+        // complete urls are returned as they are.
+        private string GetCurrentUrl()
+        {
+            string currentUrl = TVStatusGetter.Instance.IsHighContrast ? resourceHcUrl : resourceUrl;
+
+            if (!isLocalResource)
+            {
+                return currentUrl;
+            }
+
+            return CommonReosurce.GetLocalImageResourceURL(currentUrl);
+        }
+
         public void OnHighContrastChanged(object obj)
         {
             BillingLogger.Info(" ");
@@ -71,7 +109,7 @@
                 return;
             }
 
-            ResourceUrl = CommonReosurce.GetLocalImageResourceURL(TVStatusGetter.Instance.IsHighContrast ? resourceHcUrl : resourceUrl);
+            ResourceUrl = GetCurrentUrl();
         }
     }
 }
